Reward collection and unlock checks trust every index they are given. AssertValidIndex has an empty body. If the progress list passed to CollectReward is shorter than the reward list, the gifts are granted and the analytics count is logged, and only then does an out-of-range exception stop the reward from being marked collected. A reward that is already collected also grants its gifts again. CalcIsRewardUnlocked throws when a required level lies beyond the level progress list. An invalid or repeated collect should grant nothing, and an unreachable required level should keep the reward locked instead of throwing.

AssertValidIndex is declared and called twice, once at the top of CollectReward and once in FromJSON, but its body is empty. It checks nothing, so every index it appears to guard is really unchecked.

The worst result is in CollectReward, where the order of work matters. It reads rewardList[nRewardIndex], logs the analytics count, and passes every CustomGift to zSybeZoUser.acceptGift. Only after that does it touch rewardProgressList[nRewardIndex] to set collected. Take rewardList with 3 rewards and a rewardProgressList with 2 entries, which can happen because the comment in CalcIsRewardUnlocked already says the server's rewards may not match the local ones. A call to CollectReward(2, list) grants reward 2's gifts, logs "collect", and then throws on the list indexer. The player keeps the gifts, collected is never set, and the next call grants them again.

BuildRewardProgress pads the available event's reward list in Awake. The list CollectReward receives is a parameter, though. It probably comes from the same event, but nothing in CollectReward guarantees that, and the list may be replaced after Awake by a server load. So CollectReward has to check the list it is actually given.

The second gap in CollectReward is repeat collection. It never reads collected before granting, so calling it twice for the same index grants the gifts twice. The map code probably shows a reward as collectable only while it is uncollected. Still, a method that records a one-time grant should enforce that grant itself. Reading the flag it is about to set costs one line.

CalcIsRewardUnlocked already bounds-checks the reward index by hand. It does not check the level indices it reads from requiredLevelList. Those come from CustomLevelProgression.BuildRequiredLevels, which works from editor data, while progressList comes from saved or server progress. Take a reward whose requiredLevelList is {0, 5} and a progressList of 4 entries. Today the loop reads progressList[0] and then throws on progressList[5]. A level the player has no progress entry for cannot have stars, so the correct answer is false.

I want one place that states what a valid reward index is, and the empty AssertValidIndex is that place. I will give it a real body and name it for what it does: IsValidRewardIndex, returning whether the index is at least 0 and below rewardList.Count. The method is private and default-accessed, so renaming it affects only this class. I prefer a bool predicate to a throwing assert. A throw here would crash play over data drift that the file already treats as normal. It also lets each caller choose its own fallback: do nothing in CollectReward, answer false in CalcIsRewardUnlocked, parse into a throwaway reward in FromJSON. I am not adding logging. The callers' fallbacks are the behaviour the fix needs, and a message would add noise without changing the outcome.

In CollectReward every check moves in front of the first side effect. The reward index must be valid for rewardList. The progress list must be non-null and long enough to hold that index. Its entry must not already be collected. Only then does the method log and grant. I keep the return type void. The caller ignores the result and uses the method as a statement, so a new return value would add nothing. The RewardProgress entry is read once into a local and marked collected through that local at the end. That is safe because the existing line already assigns a member through the list indexer, which would not compile if RewardProgress were a struct. So it is a class, and the local refers to the same object.

In CalcIsRewardUnlocked the hand-written bounds check becomes a call to IsValidRewardIndex with the same meaning. The loop now returns false for a null progressList or for a level index outside 0 through progressList.Count - 1, and otherwise returns false at the first level with zero stars. The old code combined results with &= and had no early exit, but it produced the same answers for every input it did not throw on. A reward with an empty requiredLevelList still counts as unlocked, even with a null progressList, because the loop never runs. I extend the comment above the loop to cover the new case.

FromJSON's else branch called the empty assert after GetRewardIndex. The index comes from the dictionary built in BuildRewardInfo, so it is normally valid. If rewardList changed after Awake, though, a stale entry would index past the end. Branching on IsValidRewardIndex covers both the unknown ID (-1) and a stale index. An unknown ID still parses into a new CustomReward that is thrown away, as the comment there says, so that comment stays accurate. The stored JSON format does not change.

Some things stay out of scope. BuildRewardProgress dereferences availableEvent without a null check, and FromJSON reads rewardListTable.Count even when TryGetArray found nothing. Both are null-handling questions, separate from index validation, and I leave them alone. GetReward checks only nIndex < 0, which matches what GetRewardIndex returns today, so it stays as is.

Tests should cover four cases. First, CollectReward(2, list) with 3 rewards and a 2-entry progress list grants nothing, logs nothing and does not throw. Second, CollectReward(0, list) on an uncollected entry grants the gifts once and sets collected, and a second call grants nothing. Third, CollectReward(-1, …) and CollectReward(3, …) do nothing. Fourth, CalcIsRewardUnlocked returns false for requiredLevelList {0, 5} against a 4-entry progressList with stars on level 0, true for {0, 1} when both have stars, false for {0, 1} when level 1 has 0 stars, and true for an empty requiredLevelList with a null progressList.

@@ -45,8 +45,11 @@
 		}
 	}
 	
-	void AssertValidIndex(int nRewardIndex)
+	bool IsValidRewardIndex(int nRewardIndex)
 	{
+		// The reward list is the authority on which indices exist; progress lists coming from
+		// saved or server data may be shorter or longer and have to be checked separately.
+		return nRewardIndex >= 0 && nRewardIndex < rewardList.Count;
 	}
 
 	//---------------------
@@ -68,7 +71,17 @@
     //---------------------
     public void CollectReward(int nRewardIndex, List<RewardProgress> rewardProgressList)
     {
-		AssertValidIndex(nRewardIndex);
+		// Validate against both lists before granting anything: an index that only one of them
+		// covers would otherwise hand out gifts and then throw before the collection is recorded.
+		if (!IsValidRewardIndex(nRewardIndex) || rewardProgressList == null || nRewardIndex >= rewardProgressList.Count) {
+			return;
+		}
+
+		RewardProgress progress = rewardProgressList[nRewardIndex];
+		// Gifts are granted once per reward; collecting an already collected reward does nothing.
+		if (progress.collected) {
+			return;
+		}
 		
         CustomReward reward = rewardList[nRewardIndex];
 
@@ -80,7 +93,7 @@
 			zSybeZoUser.acceptGift(cg.gift, cg.quantity, true, "CustomReward");
         }
 
-		rewardProgressList[nRewardIndex].collected = true;
+		progress.collected = true;
     }	
 	
 	public int GetRewardIndex(string sRewardID)
@@ -102,22 +115,27 @@
 	
 	public bool CalcIsRewardUnlocked(int nReward, List<LevelProgress> progressList)
 	{					
-		if (nReward < 0 || nReward >= rewardList.Count) // Rewards on server may not match local
+		if (!IsValidRewardIndex(nReward)) // Rewards on server may not match local
 		{
 			return false;
 		}
 		
 		CustomReward rr = rewardList[nReward];
 		
-		bool bUnlocked = true;
 		// A reward with no required levels counts as unlocked; otherwise every listed level index
-		// must have stars > 0.
+		// must have stars > 0. A level index outside progressList has no progress yet, so it keeps
+		// the reward locked rather than throwing.
 		foreach (int nLevel in rr.requiredLevelList) 
 		{
-			bUnlocked &= progressList[nLevel].stars > 0;
+			if (progressList == null || nLevel < 0 || nLevel >= progressList.Count) {
+				return false;
+			}
+			if (progressList[nLevel].stars <= 0) {
+				return false;
+			}
 		}														
 		
-		return bUnlocked;
+		return true;
 	}
 		
 	//------------
@@ -142,12 +160,11 @@
 			CustomReward rr = null;
 			// An unknown ID is parsed into a new reward that is never added to rewardList, so only
 			// existing rewards are actually updated.
-			if (nRewardIndex < 0) {
-				rr = new CustomReward();
+			if (IsValidRewardIndex(nRewardIndex)) {
+				rr = rewardList[nRewardIndex];
 			}
 			else {
-				AssertValidIndex(nRewardIndex);
-				rr = rewardList[nRewardIndex];
+				rr = new CustomReward();
 			}
 						
 			rr.FromJSON(rewardTable);
